Running work through Execute or ExecuteAsync on an external renderer registration offers only two endings: the registration is always returned afterwards, or it is never returned. Work that sets something up fits neither. If it succeeds, the presentation has to keep its registration; if it fails, the registration should go back. Today such a caller must ask for no return and then repeat the clean-up and failure merging by hand, and it is easy to leave a registration claimed. Let callers ask for the registration to be returned only when the run fails. Existing calls must behave exactly as they do now.

Execute and ExecuteAsync both take a bool named returnRegistration that defaults to true. The header comment describes the sequence: enter a scope, run the operation, end the scope and, unless told not to, return the registration, with every failure merged into one rethrown exception. The bool is decided before the operation starts, so it cannot depend on how the operation turns out. CompleteExecution tests it with a plain if, and nothing about the outcome enters that test, even though the failure is one of its parameters.

That is fine for wind-down, where the registration goes back whatever happens, and for intermediate work, where someone else owns the return. It is awkward for start-up work. A successful start should leave the registration in place, because the presentation now lives on it. A failed start should give it back, because nothing else is going to use it. Passing true ends a presentation that has just started, and passing false leaves a failed one holding its registration.

The workaround is for the caller to pass false, catch the exception, dispose the registration, and decide what to throw if that disposal fails too. That last step is the part these helpers exist to handle, so every caller that writes it again risks dropping the first exception or masking it with the second. The output wiring code disposes a registration directly, while recording start and pipeline cleanup go through the helpers, so both styles already exist in the program. Whether any of those places should switch to the new choice still has to be checked one at a time.

I want a third ending next to the two that exist: return on failure. With three outcomes a bool no longer fits. A second bool beside the first would allow combinations that make no sense, such as always return plus return on failure, and would leave the reader to work out which one wins. A small enum, ExternalRendererReturnPolicy, with Never, Always and OnFailure names each ending once and leaves no combination to interpret.

Replacing the bool outright would force every caller to change, so the bool signatures stay, including their default and the parameter name, which matters to anyone passing it by name. They become thin forwards that map true to Always and false to Never. The enum versions take the policy as a required argument. A call with only a registration and an operation can therefore bind only to the bool version, and a call passing true or false cannot convert to the enum. There is no ambiguity for the compiler, and none of the existing calls has to be touched.

I keep the name returnRegistration on the enum parameter too. It still answers the same question, and the calls inside the two methods that pass it on to CompleteExecution read correctly with either type. Only the type in the signature of CompleteExecution has to follow.

The decision itself belongs in CompleteExecution, at the point where the bool is tested now. By then the scope has been ended, and any exception from doing so is already part of failure. So OnFailure looks at the combined result and not just at the operation. If the operation succeeds but ending the scope throws, the caller receives an exception, and it would be wrong to hand it an exception together with a registration it is still expected to return. Taking the decision earlier, in Execute and ExecuteAsync, would miss that case and would need the same logic twice.

Take an operation that throws InvalidOperationException. Under the present bool, false rethrows it and leaves the registration claimed, while true rethrows it after returning the registration. With OnFailure, failure is not null when the policy is evaluated, so the registration is returned and the same InvalidOperationException comes out. If returning it also throws, the two are merged, as the header comment promises for every failure in the sequence.

Now take an operation that completes normally, with the scope ending cleanly. Passing true today returns the registration, and with OnFailure failure is null, the switch yields false, and the registration stays with the caller. The bool calls give the same results as before: true becomes Always, which returns regardless, and false becomes Never, which falls to the last arm and does not return.

A few edges are worth stating. A failure to enter the scope is caught like any other, so under OnFailure it also returns the registration, which is what a caller wants when the work never began. Cancellation in ExecuteAsync surfaces as an exception and therefore counts as failure, so a cancelled start gives its registration back. A null registration is still accepted, and the policy then has nothing to act on.

The forwarding ExecuteAsync is not itself async. It hands back the task of the enum version, where the argument check lives inside the async body, so a null operation still shows up through the returned task rather than as a throw at the call. The header comment says the return happens unless told not to, which no longer covers every ending, so it has to describe the three choices.

Tests should cover the matrix for both methods: each policy with a succeeding and a throwing operation, checking whether the registration is still active afterwards and which exception comes out. Two cases deserve their own tests. One is a run that succeeds while ending the scope throws under OnFailure, which must return the registration. The other is a cancelled asynchronous operation under OnFailure, which must return it and still surface as cancellation. One more check should pin that true, false and the omitted argument match Always, Never and Always.

@@ -2,9 +2,10 @@
  * Ties a presentation's frame feed to a lifetime token whose state and return are handled by the
  * owning SceneCompositorService, and runs work inside a per-call execution scope. Execute and
  * ExecuteAsync enter a scope through the registration and run the operation. They then end the
- * scope and, unless told not to, return the registration, merging every failure from these steps
- * into one rethrown exception. Execution tokens form an AsyncLocal chain in which each token
- * points at the one it replaced.
+ * scope and return the registration as the caller asks: always, which is the default, never, or
+ * only when one of the earlier steps failed. Every failure from these steps is merged into one
+ * rethrown exception. Execution tokens form an AsyncLocal chain in which each token points at the
+ * one it replaced.
  */
 using System.Runtime.ExceptionServices;
 using CallaVia.Studio.Domain.Elements;
@@ -32,7 +33,20 @@
     internal static void Execute(
         ExternalRendererRegistration? registration,
         Action operation,
-        bool returnRegistration = true)
+        bool returnRegistration = true) =>
+        Execute(
+            registration,
+            operation,
+            returnRegistration
+                ? ExternalRendererReturnPolicy.Always
+                : ExternalRendererReturnPolicy.Never);
+
+    /// <summary>Runs the operation in an execution scope, then returns the registration as the
+    /// policy asks. Failing to enter or end the scope counts as a failure of the run.</summary>
+    internal static void Execute(
+        ExternalRendererRegistration? registration,
+        Action operation,
+        ExternalRendererReturnPolicy returnRegistration)
     {
         ArgumentNullException.ThrowIfNull(operation);
         // Any failure, including one from EnterExecution, is caught so cleanup runs first; if
@@ -66,10 +80,23 @@
         }
     }
 
+    internal static Task ExecuteAsync(
+        ExternalRendererRegistration? registration,
+        Func<Task> operation,
+        bool returnRegistration = true) =>
+        ExecuteAsync(
+            registration,
+            operation,
+            returnRegistration
+                ? ExternalRendererReturnPolicy.Always
+                : ExternalRendererReturnPolicy.Never);
+
+    /// <summary>Asynchronous counterpart of Execute with a return policy. A cancelled operation
+    /// counts as a failure of the run.</summary>
     internal static async Task ExecuteAsync(
         ExternalRendererRegistration? registration,
         Func<Task> operation,
-        bool returnRegistration = true)
+        ExternalRendererReturnPolicy returnRegistration)
     {
         ArgumentNullException.ThrowIfNull(operation);
         ExternalRendererExecution? execution = null;
@@ -103,7 +130,7 @@
     private static Exception? CompleteExecution(
         ExternalRendererExecution? execution,
         ExternalRendererRegistration? registration,
-        bool returnRegistration,
+        ExternalRendererReturnPolicy returnRegistration,
         Exception? failure)
     {
         try
@@ -120,7 +147,16 @@
                 : new AggregateException(failure, exception);
         }
 
-        if (returnRegistration)
+        // Decided only after the scope has ended, so a failure there also counts for OnFailure and
+        // the caller never gets an exception together with a registration it still has to return.
+        var shouldReturn = returnRegistration switch
+        {
+            ExternalRendererReturnPolicy.Always => true,
+            ExternalRendererReturnPolicy.OnFailure => failure is not null,
+            _ => false,
+        };
+
+        if (shouldReturn)
         {
             try
             {
@@ -176,3 +212,19 @@
 /// Stored in ExternalRendererRegistration.State as its int value.
 /// </summary>
 internal enum ExternalRendererClaimState { Unclaimed, Active, Ending }
+
+/// <summary>
+/// Says what Execute and ExecuteAsync do with the registration once the execution scope has ended.
+/// </summary>
+internal enum ExternalRendererReturnPolicy
+{
+    /// <summary>The caller keeps the registration, whatever the outcome.</summary>
+    Never,
+
+    /// <summary>The registration is returned, whatever the outcome.</summary>
+    Always,
+
+    /// <summary>The registration is returned if entering the scope, the operation or ending the
+    /// scope failed; after a successful run the caller keeps it. Suits start-up work.</summary>
+    OnFailure,
+}
